A Facebook export session offers its output settings twice, as OutputSettings and as OutputSettingsCollection, and the two can drift apart. When new settings are assigned, anything still holding the collection, such as a bound view, goes on showing the old ones. When the entry in the collection is replaced, OutputSettings still returns the previous settings, and those are what get saved. Both should always give the same settings, whichever one is changed, and a collection obtained earlier should follow later assignments. Assigning must still leave exactly one entry, and saved sessions must still load.

The session holds one piece of information in two places. OutputSettings returns a private field, and OutputSettingsCollection wraps the same object in an ObservableCollection. The only link between them is the OutputSettings setter, which writes the field and then builds a brand new collection around it. The header says this keeps the two in step, but that holds only for a reader who fetches the collection again after every assignment and never changes it.

The first failure concerns anyone who keeps the collection. Say a view takes the collection while it holds settings A, and then OutputSettings is set to B. Under the present lines the view's collection still contains A and raises no event, while the session now exposes a different collection containing B. The class has no change notification for the property itself in these lines, so the view has no sign that it should look again. The comment above the setter even states this, yet it defeats the reason for using an observable collection.

The second failure runs the other way. The collection is public and mutable, so a caller can write B into index 0. The present getter never consults the collection, so OutputSettings still returns A. As OutputSettings is the data member, A is also what gets serialized, and the session factory's check on OutputSizeUnit reads it through the same property. With the new getter the same step returns B, because the first entry is the current value whenever there is one.

I could subscribe to CollectionChanged and copy the first entry back into the field. I prefer reading the collection in the getter. A subscription has to be set up for each collection, and it counts as a listener: ObservableCollection refuses changes made during a notification once more than one listener is attached, so a hidden one would make a single outside listener's nested change throw. Reading on demand has neither cost and leaves nothing to fall out of date.

For the setter, the collection has to survive. If it holds one entry, I replace that entry, which raises a single Replace notification. For the example above, the view's collection goes from A to B in place and the session still returns the same collection object. If somebody has emptied the collection or added to it, I clear it and add the assigned value, so an assignment still ends with exactly one entry, as it does now. Assigning null also keeps its present result: one null entry, and a null OutputSettings.

The field stays, with a smaller role. If the collection is empty, the getter falls back to the value last assigned through the property. Today, clearing the collection leaves OutputSettings unchanged, and returning null there would make the factory's read of OutputSizeUnit fail for no benefit. It also matters inside the setter: I write the field first, so a listener that reads OutputSettings between the clear and the add already gets the new value.

Restoring needs care because the class is a data contract, and the serializer creates the object without running a constructor or field initializers. A collection created in either of those would be null when the serializer assigns OutputSettings. So the collection is created on the first assignment, whether that comes from setting up the defaults or from the serializer. The data members and their names stay as they are, so sessions already saved still load. If the stored data has no output settings at all, both properties are null, just as they are today.

Callers can notice two differences. Code that keeps the old collection as a snapshot of earlier settings will now see it change; that is the point of the work, but such code would need its own copy. Assigning OutputSettings also now changes a collection that may be bound, so it falls under the usual rules for bound collections: it should happen on the view's thread, and not from inside a change notification when several listeners are attached. The assignments are probably all made on the interface thread, but that still has to be checked.

Tests should take the collection from a new session, assign other settings, and check that the collection is the same object, has one entry, holds the new settings and raised one Replace. A second test should replace entry 0 and expect OutputSettings to return the replacement. Others should assign after a Clear and after an extra Add, expecting a single entry both times, and read OutputSettings after a Clear, expecting the last assigned value. A serializer round trip following a replaced entry should bring back the replacement in both properties.

@@ -2,8 +2,9 @@
  * Holds the user's choices for one Facebook export, together with the items to upload. Album,
  * ExportOriginalImages and OutputSettings are data members and are saved and restored by the
  * session factory. ExportItems and Tags are not data members, so they are set for each export.
- * Assigning OutputSettings always rebuilds the single-entry OutputSettingsCollection, which keeps
- * the two in step.
+ * OutputSettings and the first entry of OutputSettingsCollection are always the same settings: a
+ * change made through one is seen through the other. The collection object itself is created once
+ * and then updated in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     [DataContract]
     internal class FacebookExportSession : IFacebookExportSession
     {
+        // The value last assigned through OutputSettings. It is only the answer while the collection
+        // is missing or empty; otherwise the first entry of the collection is.
         private IFileOutputSettings outputSettings;
 
         public FacebookExportSession(IEnumerable<IExportItem> exportItems)
@@ -40,6 +43,11 @@
         }
 
         #region IPhotoUploadExportSession implementation
+        /// <summary>
+        /// Holds the current output settings as its single entry. The same collection is kept for
+        /// the life of the session, so bindings to it follow later assignments of OutputSettings.
+        /// Replacing the entry changes OutputSettings as well.
+        /// </summary>
         public ObservableCollection<IFileOutputSettings> OutputSettingsCollection { get; private set; }
         /// <summary>
         /// The internal setter lets the session factory attach the current items to a restored
@@ -60,13 +68,20 @@
         [DataMember]
         public IFileOutputSettings OutputSettings
         {
-            get { return this.outputSettings; }
-            // Replaces the collection instead of changing it, so bindings to the old collection do
-            // not see later values.
+            // Looks at the collection first, so that an entry replaced there is also the one that is
+            // saved with the session.
+            get
+            {
+                if (this.OutputSettingsCollection != null && this.OutputSettingsCollection.Count > 0)
+                    return this.OutputSettingsCollection[0];
+
+                return this.outputSettings;
+            }
+            // The field is written first, so listeners to the collection already read the new value.
             set
             {
                 this.outputSettings = value;
-                this.OutputSettingsCollection = new ObservableCollection<IFileOutputSettings>(new[] { this.outputSettings });
+                UpdateOutputSettingsCollection(value);
             }
         }
 
@@ -83,5 +98,25 @@
             };
         }
         #endregion
+
+        private void UpdateOutputSettingsCollection(IFileOutputSettings settings)
+        {
+            // Created here and not in the constructor, which does not run for a restored session.
+            if (this.OutputSettingsCollection == null)
+            {
+                this.OutputSettingsCollection = new ObservableCollection<IFileOutputSettings>(new[] { settings });
+                return;
+            }
+
+            if (this.OutputSettingsCollection.Count == 1)
+            {
+                this.OutputSettingsCollection[0] = settings;
+                return;
+            }
+
+            // Entries were added or removed from outside; go back to exactly one.
+            this.OutputSettingsCollection.Clear();
+            this.OutputSettingsCollection.Add(settings);
+        }
     }
 }
